Adding a page whose Id is already registered is only half refused: the page is not stored, yet it still gets a second toolbar button. The first page under an Id should win, and a repeat should be ignored completely: no extra button, not shown, even if flagged as default.

AddPage calls AddToPageTracker and then carries on whatever happened there. The tracker returns early when _pageViews already contains page.Id, but it returns nothing, so AddPage cannot tell a refused page from a stored one. The comment on AddPage spells out the result: the page is not stored again, but a new button is still created, added to the container, and replaces the old button entry. The container then holds two buttons for one Id, while _pageButtons knows only the later one, and that one belongs to a page the presenter never tracked.

Take page X with Id "Messages" and an image, followed by a different page Y with the same Id and an image. Today _pageViews keeps X, the container receives a button for each, and the entry under "Messages" ends up as Y's button. With the fix, AddToPageTracker returns true for X and false for Y, and AddPage stops at Y. One page, one button, and the button entry still belongs to X. A first page under a fresh Id, say "Keywords", gets true and goes through AddPage as before.

The other way out is to let the later page win. That means replacing the stored page and also taking the earlier button out of the container, and possibly swapping the page on screen. The tracker already prefers the first page, so I extend that rule to the whole of AddPage. Having the tracker report its outcome keeps the check and the insertion under the same lock; a separate ContainsKey test in AddPage would open a gap between them.

Stopping early also means that a repeat flagged as default no longer reaches anything further down in AddPage, so it is not shown. The contact card factory hands its pages to AddPage, probably once per Id, but that still has to be checked. The comments on AddPage and _pageButtons describe the replacement and must change too. A test should add X and Y, with Y flagged as default, and pin down one AddButton call and X as the only page from GetPages.

@@ -39,7 +39,7 @@
     private readonly Dictionary<string, IPageView> _pageViews;
 
     /// <summary>
-    /// Buttons keyed by page Id; a later button for the same Id replaces the earlier one.
+    /// Buttons keyed by page Id; only tracked pages that have an image get one.
     /// </summary>
     private readonly Dictionary<string, PageButton> _pageButtons;
 
@@ -79,14 +79,15 @@
     #region methods
 
     /// <summary>
-    /// If a page's Id is already tracked, the page is not stored again. If it has an image, a new
-    /// button is still created, added to the container, and replaces the old button entry.
+    /// The first page added under an Id stays. A later page with the same Id is ignored as a whole:
+    /// it gets no button and is not shown, even if it is flagged as default.
     /// </summary>
     public void AddPage(IPageView page)
     {
       if (page == null) return;
 
-      AddToPageTracker(page);
+      // a button for an untracked page would duplicate the one we already have for this Id.
+      if (!AddToPageTracker(page)) return;
 
       // do we have one to add to the button container...
       if (page.ToolBarButtonImage != null)
@@ -243,13 +244,18 @@
       }
     }
 
-    private void AddToPageTracker(IPageView page)
-    {
-      lock (_pageViews)
-      {
-        if (_pageViews.ContainsKey(page.Id)) return;
+    /// <summary>
+    /// Returns true if the page was stored, false if its Id is already tracked.
+    /// </summary>
+    private bool AddToPageTracker(IPageView page)
+    {
+      lock (_pageViews)
+      {
+        if (_pageViews.ContainsKey(page.Id)) return false;
 
         _pageViews.Add(page.Id, page);
+
+        return true;
       }
     }
 
